The follow message view model spells out the same state handling several times. The steps that end a subscription are written by hand wherever one of its two subscriptions stops or is replaced, and not every place clears the field. CheckDecorators also tests the same two booleans in two opposite combinations just to notice that the override state has changed. Please simplify this, so that each rule is stated once and a later change cannot miss a copy. Behaviour must stay as it is: when notifications are posted, when listening stops, and what Dispose releases.

The class keeps two subscriptions in fields, scalingModeChangedSub and notificationSub, and ends them in five methods. ScalingModeChanged, LookForFollowWorkoutDismissed and Dispose each call Dispose on the field and then set it to null, and the Dispose method does so for both fields. ListenForModeChangesToDismiss and PostFollowWorkoutNotification call Dispose and then assign a new subscription straight away. So one rule, dispose what the field holds and forget it, is written out six times in two slightly different forms. Nothing is broken today, but anyone who adds another exit path has to choose which form to copy.

CheckDecorators has a similar redundancy in its conditions. The first branch runs when userOverriding is true and notFollowingWorkout is false, and the second runs when those values are reversed. Together the branches only say that the two booleans differ, and each branch then stores the value that userOverriding already has. The one real difference is that the start of an override also calls PostFollowWorkoutNotification.

For the subscriptions I want one small static method that takes the field by ref, disposes what is there and sets the field to null. The ref parameter matters because clearing the field is half of the job, and a method taking a plain IDisposable could not do it. I prefer this to one stop method per field, since those two methods would have identical bodies. A disposable container from a reactive library could also replace its content on assignment, but it would bring in a new type and probably a new import for something that two statements already do.

At the two places that subscribe again, I keep the release and the assignment as separate statements in the present order. In PostFollowWorkoutNotification the old listener is released immediately before the new Subscribe call, and I do not move that step. Releasing the listener earlier could change which notification changes it still receives, and a refactoring should not raise that question. The only difference there is that the field is null, rather than holding a disposed object, while Subscribe runs. The assignment then overwrites it, so the end state is the same.

For CheckDecorators I return when userOverriding equals notFollowingWorkout, then store userOverriding in the flag, and post only if it is true. The flag must still be set before the post, as it is now. If posting ever led back into CheckDecorators with true, the flag would already stop a second notification. InWorkoutViewModel passes NoLongerFollowingWorkout.Value to this method, and the signature does not change, so that call is unaffected.

The sequence true, true, false, true shows that the results match, assuming that the smart adjust check above lets every call through and the flag starts as false. Under the present lines, the first call sets the flag and posts, the second matches neither branch, the third resets the flag, and the fourth posts again, which makes two posts. Under the new lines, the first call finds true against false, stores true and posts. The second finds equal values and returns, the third stores false without posting, and the fourth posts again. That is also two posts, so the comment above the code, which describes this sequence, stays correct.

Dispose has its own edge case, because it can run when neither subscription exists or run twice. Today the null-conditional call and the null assignment make a second run harmless for both fields. The shared method keeps both steps, so a null field is simply skipped and the existing comment about later Dispose calls remains true. The order also stays the same, with base.Dispose first, then scalingModeChangedSub, then notificationSub.

Tests should pin down the behaviour that has to survive. One should run the four-call sequence and expect exactly two posted notifications. Another should leave training mode after a training-mode message and check that a further mode change has no effect. A third should call Dispose twice with both subscriptions active and check that each is disposed once.

@@ -103,7 +103,7 @@
         {
             // Disposing any earlier subscription keeps a single handler when a training-mode
             // message is shown again.
-            scalingModeChangedSub?.Dispose();
+            ReleaseSubscription(ref scalingModeChangedSub);
             scalingModeChangedSub = workoutFeatureService.WhenScalingModeChanged.Subscribe(ScalingModeChanged);
         }
 
@@ -113,8 +113,7 @@
             // hides the message, and marks the data as acted on before dismissing it.
             if (newScalingMode != ScalingMode.TrainingMode)
             {
-                scalingModeChangedSub?.Dispose();
-                scalingModeChangedSub = null;
+                ReleaseSubscription(ref scalingModeChangedSub);
 
                 DismissMessage();
                 DoActionSelected();
@@ -184,14 +183,12 @@
 
             // Posts once per override period. For example, calls with true, true, false, true post
             // twice, because only the false call resets the flag.
-            if (userOverriding && !notFollowingWorkout)
-            {
-                notFollowingWorkout = true;
+            if (userOverriding == notFollowingWorkout) return;
+
+            notFollowingWorkout = userOverriding;
+            if (userOverriding)
+            {
                 PostFollowWorkoutNotification();
-            }
-            else if (notFollowingWorkout && !userOverriding)
-            {
-                notFollowingWorkout = false;
             }
         }
 
@@ -216,7 +213,7 @@
 
             // Replacing the subscription keeps one removal listener, which tracks only the newest
             // guid.
-            notificationSub?.Dispose();
+            ReleaseSubscription(ref notificationSub);
             notificationSub = notificationService?.NotificationChanges.Subscribe(LookForFollowWorkoutDismissed);
         }
 
@@ -228,8 +225,7 @@
                 obj.data.Id.Equals(followWorkoutGuid))
             {
                 followWorkoutGuid = null;
-                notificationSub?.Dispose();
-                notificationSub = null;
+                ReleaseSubscription(ref notificationSub);
                 
                 // This runs once per posted notification, because the guid and subscription are
                 // cleared just above.
@@ -250,11 +246,18 @@
             base.Dispose();
             // Both subscriptions are released and nulled, so later Dispose calls do nothing
             // further with them.
-            scalingModeChangedSub?.Dispose();
-            scalingModeChangedSub = null;
-            
-            notificationSub?.Dispose();
-            notificationSub = null;
+            ReleaseSubscription(ref scalingModeChangedSub);
+            ReleaseSubscription(ref notificationSub);
+        }
+
+        /// <summary>
+        /// Disposes the subscription held in the given field, if there is one, and clears the
+        /// field, so that releasing it again does nothing.
+        /// </summary>
+        static void ReleaseSubscription(ref IDisposable subscription)
+        {
+            subscription?.Dispose();
+            subscription = null;
         }
     }
 }
